An equipment slot with a missing reference fails badly. If the glow sprite has no message receiver, or the spinner has no texture widget, a bare null exception appears that does not say which slot is wrong. The second case repeats every frame and stops the star refresh. We want one readable error per problem, identifying the slot and the missing reference. The spinner should be hidden when there is no texture widget, and the rest of the slot should keep working.

The component relies on two pairings. When `ItemEffect` is set, `Start` reads `_UiMsgReceive.Res_ItemEffect`. When `Loading` is set, `Update` reads `TheTexture.mainTexture`. Neither read checks the reference it goes through, and only a comment states the second requirement. At least one caller assigns `_UiMsgReceive` from code on the component it is filling in, so a new screen that forgets the line is an easy mistake, and the resulting exception says nothing about which slot is at fault.

The two failures do not cost the same. In `Start` the exception comes once, after the glow object has been switched off, and the sprite simply keeps whatever atlas it had. In `Update` it comes every frame, and it leaves the method before the call to `RefreshEquipStar` at the end. A missing texture widget therefore also stops the periodic star refresh, which has nothing to do with textures, and fills the console with the same trace.

I want both cases to log an error and carry on. Catching the exception around the bodies would hide unrelated faults as well, and disabling the component would lose the star refresh I am trying to keep. Explicit checks at the two reads are narrower. In `Start` I leave the sprite's atlas alone when the receiver is missing, which is what effectively happens now, so only the message differs. In `Update` I hide the spinner when there is no texture widget, because a spinner that is visible but never turns suggests a load that will never finish. The error there needs a flag so that it is logged once per component; `Start` needs none, since it runs only once.

Slots are probably cloned into grids, where many objects share one name, so the object's name alone would not identify the culprit. The message therefore carries the full hierarchy path, and the component is passed as the log context so that the editor can select it. Take a slot at Bag/Grid/Slot with `Loading` set and `TheTexture` null. At present every `Update` throws at `TheTexture.mainTexture`. Afterwards the first `Update` logs "EquipSpr at Bag/Grid/Slot: TheTexture is not set, so the loading spinner stays hidden.", and that frame and later ones go on past the spinner block. With `ItemEffect` set and `_UiMsgReceive` null, the same slot logs that `_UiMsgReceive` is not set and that `ItemEffect` keeps the atlas it already has.

If `TheTexture` is assigned after the first frame, the existing branches take over again and the spinner can reappear, so a late assignment still works at the price of one logged error. Correctly wired slots take the same path as before. A test should pin down that several updates without a texture widget give exactly one error, that an active spinner is hidden, that `RefreshEquipStar` is still reached, and that a fully wired slot logs nothing.

@@ -59,17 +59,32 @@
     {
         if (ItemEffect != null) {
             ItemEffect.gameObject.SetActive(false);
-            ItemEffect.atlas = _UiMsgReceive.Res_ItemEffect;
+            if (_UiMsgReceive != null) {
+                ItemEffect.atlas = _UiMsgReceive.Res_ItemEffect;
+            } else {
+                ReportMissing("_UiMsgReceive", "so ItemEffect keeps the atlas it already has.");
+            }
         }
     }
 
     void Update()
     {
-        // TheTexture must be set whenever Loading is. The spinner turns -8 degrees per 0.01 s of
-        // real time and hides once a texture arrives.
+        // TheTexture must be set whenever Loading is; if it is not, that is reported once and the
+        // spinner is hidden. The spinner turns -8 degrees per 0.01 s of real time and hides once a
+        // texture arrives.
         if (Loading != null)
         {
-            if (TheTexture.mainTexture == null)
+            if (TheTexture == null)
+            {
+                if (!mMissingTextureReported)
+                {
+                    mMissingTextureReported = true;
+                    ReportMissing("TheTexture", "so the loading spinner stays hidden.");
+                }
+                if (Loading.activeSelf)
+                    Loading.SetActive(false);
+            }
+            else if (TheTexture.mainTexture == null)
             {
                 LoadingTime += Time.deltaTime / Time.timeScale;
                 if (LoadingTime >= 0.01f)
@@ -118,6 +133,20 @@
         RefreshEquipStar();     
     }
 
+    private bool mMissingTextureReported = false;
+    /// <summary>
+    /// Logs a reference this slot needs but does not have. The full hierarchy path is given because
+    /// slots in one grid can share a name.
+    /// </summary>
+    private void ReportMissing(string missing, string consequence)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        Debug.LogError("EquipSpr at " + path + ": " + missing + " is not set, " + consequence, this);
+    }
+
     private float equipStarRefreshTime = 0;
     private void RefreshEquipStar()
     {
